Producer records are built from fixed-width text columns, so a symbol or name often arrives with trailing spaces. A producer without a site arrives with an empty or blank WWW instead of none. Padded values compare unequal to clean ones and look wrong when displayed. Producers should hold trimmed text, and a missing website should always be stored the same way, as no value.

OptimaProducent copies whatever strings it gets straight into its backing fields. The constructor assigns through the properties, and each setter stores the value exactly as given. If the source column is fixed-width, a symbol like "ABC" comes back as "ABC" followed by padding spaces. A producer with no website comes back as "", as a run of spaces, or as null, depending on how the row was filled. Elsewhere in the program the category code is trimmed before use (KategoriaKod.Trim()), which suggests padded text from the database is a known problem. The producer class, though, hands that padding on to every consumer.

I want to fix this where the values enter the object, in the setters. The constructor already routes through the properties, so it gets the same treatment without its own code. Values assigned later through the public setters get it too. Trimming in the constructor alone would leave the setters as a way around it. Asking every caller to trim repeats the pattern that already exists for KategoriaKod, and that is easy to forget.

Symbol and Nazwa are only trimmed. Null stays null, and a whitespace-only value becomes "". I do not want to guess whether an empty symbol means anything special, so I keep the smallest change that removes padding. WWW is different. A blank address carries no information, and "", spaces and null all mean the producer has no site. For WWW I collapse all three to null, so a caller can check for a site with one null test. Two small private static helpers hold this logic, one for trimming and one for the address that builds on it. They are private, so no caller-facing name changes. The constructor signature, its argument order and the Id property stay as they are, and the comment about argument order remains true.

Examples: new OptimaProducent(5, "ABC   ", " Firma ", "   ") today stores Symbol "ABC   ", Nazwa " Firma " and WWW "   ". With the new setters it stores Symbol "ABC", Nazwa "Firma" and WWW null. Passing null for every string gives null for all three, both today and after the change. A later assignment such as producent.WWW = "" also yields null instead of an empty string.

Edge cases to cover in tests: null input must not throw in either helper. Inner spaces in a name such as "Dom  Handlowy" must be kept, because only the ends are trimmed. A WWW made only of tabs or newlines must become null, since Trim() removes all whitespace characters. Code that today compares WWW against "" to detect a missing site would see null instead. The factory that builds producers probably does not do this, but it should be checked. OptimaTowary is left alone, because its Code and Ean values are used as matching keys, and changing them would change how articles group.

@@ -14,22 +14,25 @@
         public string Symbol
         {
             get { return _Symbol; }
-            set { _Symbol = value; }
+            set { _Symbol = Oczysc(value); }
         }
 
         private string _Nazwa;
         public string Nazwa
         {
             get { return _Nazwa; }
-            set { _Nazwa = value; }
+            set { _Nazwa = Oczysc(value); }
         }
 
         private string _WWW;
 
+        /// <summary>
+        /// Trimmed; a blank or whitespace-only address is stored as null, meaning no site.
+        /// </summary>
         public string WWW
         {
             get { return _WWW; }
-            set { _WWW = value; }
+            set { _WWW = OczyscAdres(value); }
         }
 
         private int _Id;
@@ -49,6 +52,24 @@
             this.Id = id;
             this.WWW = www;
             this.Nazwa = nazwa;
+        }
+
+        /// <summary>
+        /// Strips the padding that fixed-width text columns leave around values; null stays null.
+        /// </summary>
+        private static string Oczysc(string tekst)
+        {
+            return tekst == null ? null : tekst.Trim();
+        }
+
+        /// <summary>
+        /// A blank address means the producer has no site, so it is kept as null rather than
+        /// as an empty or whitespace-only string.
+        /// </summary>
+        private static string OczyscAdres(string adres)
+        {
+            string wynik = Oczysc(adres);
+            return string.IsNullOrEmpty(wynik) ? null : wynik;
         }
     }
 
